The small skill card puts talent-dependent numbers into the skill description as plain text. A value that a talent has raised looks exactly like an untouched base value, so a player reading the card cannot tell whether the points spent on that talent already count. It should be possible to set up a card, from the inspector, so that the numbers a talent has improved stand out in the effect colour. Numbers that no talent has raised should stay plain, and cards that are not set up this way should show the same descriptions as today.

The description comes from the localized `_DESC` string, with eight placeholders replaced by numbers. Each number is a base value plus whatever the talent helpers return for this warrior, divided by 100 in the case of `%rooms`, and the sum goes straight through `ToString()`. The split between base and bonus exists only inside the expression. Once the text is built, nothing on the card records that a talent contributed anything.

That is the gap. With `IMPROVE_LULLABY` giving 15, the `%lullaby` placeholder becomes `75`, and with no bonus it becomes `60`. Both are bare digits in the same colour as the sentence around them. A player has to remember the base value to know that 75 is the improved one, and the card is the natural place to learn that.

The information I need is therefore the bonus on its own, at the moment the number is turned into text. I want one private method, `getTalentValueText`, that receives the base and the bonus separately, adds them, and decides whether to mark the result. Repeating a condition in each of the eight `Replace` calls would also mean evaluating each talent lookup twice or naming eight locals. With the method, every `Replace` call keeps its placeholder, base and lookup, the plus sign turns into a comma, and the `ToString()` moves into the method.

For the marking itself I use a `<color>` tag, because the number sits in the middle of a sentence inside a single `Text` component. Colouring the whole component, as the title does with `darkYellowTitle`, would tint the entire description and say nothing about which value improved. `ColorUtility.ToHtmlStringRGB` gives the hex digits for the tag, so the colour still comes from `ColorsUtil.blueColorForEffect` and no second definition of it appears here.

I make this a public boolean, `highlightTalentValues`, that is off by default. `SkillOutFight` calls `load(skill, this.warrior)` and `EquipmentMain` keeps a list of these cards, so the component serves more than one screen, and those screens probably have different backgrounds and text sizes. An unticked box leaves each of them as it is, and whoever lays out a screen can turn the marking on where it reads well. The signature of `load` does not change, so the call in `SkillOutFight` compiles as before.

Tags only work when the `Text` component interprets rich text. A card with that setting switched off would print the raw tag to the player, which is worse than no highlight at all. When the option is on, `load` therefore sets `supportRichText` to true on the description. When the option is off the setting is left alone, so a description that relies on literal angle brackets is not affected.

Concretely, take the lullaby bonus of 15 again. The present lines give `75`. The new lines give `75` with the option off, and with it on they give the same `75` wrapped in a colour tag with the hex value of the effect colour. With a bonus of 0 the method returns `60` in both modes, because it only marks a bonus strictly greater than zero. A negative bonus, should a talent ever produce one, would also stay plain, which is right for a marker that means improved.

`%rooms` deserves care, since its bonus is a percent divided by 100. I pass the already divided value, so the division happens in whatever numeric type the helper returns, exactly as it does now. A percent of 100 gives a bonus of 1, so the card shows `2` and marks it. If the helper returns an integer, which is probable, a percent of 50 divides to 0, the card shows `1`, and nothing is marked. Testing the raw percent instead would colour a number that has not moved.

The method takes `float` parameters because I cannot be certain that every talent helper returns `int`, and both `int` and `float` convert to it implicitly. Whole numbers of this size print from a float without a decimal part, so 75 is still `75`. The chained replacements also stay safe: the inserted tag contains no percent sign, so a later `Replace` cannot match inside an earlier result.

The option is read only while `load` builds the text, so changing it afterwards has no effect until the next call, and I state that in the summary of `load`. A test should pin down four things: with the option off, the description equals the plain sums; with it on, a positive bonus yields the tagged number; a zero bonus yields the plain number with the option on; and a card loaded first with an improving warrior and then with one that has no bonus ends up without any tag. The last case holds because the text is rebuilt from the localized string every time.

@@ -3,6 +3,8 @@
  * stamina costs, passive label and lock. load stores the warrior; from then on LateUpdate
  * refreshes the warrior's face icon and stamina slider and text every frame, and before load it
  * does nothing. Start hides those three widgets when no gamepad is present.
+ * With highlightTalentValues ticked, the description shows the numbers raised by the warrior's
+ * talents in the effect color; otherwise all numbers are plain text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public CostContainer staminaCostContainer;
     public I18NText passiveText;
     public GameObject lockContainer;
+
+    // Off by default, so a card shows plain numbers unless its screen asks for the highlight.
+    [Tooltip("Color the numbers of the description that a talent of the warrior has raised.")]
+    public bool highlightTalentValues = false;
 
     public Image charIcon;
     public Text staminaLeave;
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// May be called again with another skill or warrior; every visible part is overwritten, and
-    /// later frames follow the new warrior.
+    /// later frames follow the new warrior. highlightTalentValues is read only here, so a change
+    /// to it shows at the next call.
     /// </summary>
     public void load(Skill skill, Warrior warrior) {
 
@@ -64,16 +71,22 @@
         title.color = ColorsUtil.darkYellowTitle;
         // Placeholders in the localized description become a base value plus a talent bonus. For
         // example, %lullaby with an IMPROVE_LULLABY bonus of 15 shows 75. %rooms adds the talent
-        // percent divided by 100 to 1, so a percent of 100 shows 2.
+        // percent divided by 100 to 1, so a percent of 100 shows 2. The divided value is the bonus
+        // that decides on the highlight, so a number that has not moved is never colored.
         description.text = Strings.Get(skill.name + "_DESC")
-            .Replace("%spiritualBallad", (20 + TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_SPIRITUAL_BALLAD")).ToString())
-            .Replace("%lullaby", (60 + TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_LULLABY")).ToString())
-            .Replace("%bait", (2 + TalentsUtil.getBonusInTalentForSkill("skillMaxMonster", warrior.talentLevelList, skill.skillId)).ToString())
-            .Replace("%warCry", (4 + TalentsUtil.getBonusInTalentForSkill("skillMinMonster", warrior.talentLevelList, skill.skillId)).ToString())
-            .Replace("%dmgWarCry", (4 + TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_WAR_CRY")).ToString())
-            .Replace("%contamination", (60 + TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_CONTAMINATION")).ToString())
-            .Replace("%shroud", (60 + TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_SHROUD")).ToString())
-            .Replace("%rooms", (1 + TalentsUtil.getPourcentOfSpecialTalent(warrior, "SHADOWS_SPREAD_SECOND_ROOM") / 100).ToString());
+            .Replace("%spiritualBallad", getTalentValueText(20, TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_SPIRITUAL_BALLAD")))
+            .Replace("%lullaby", getTalentValueText(60, TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_LULLABY")))
+            .Replace("%bait", getTalentValueText(2, TalentsUtil.getBonusInTalentForSkill("skillMaxMonster", warrior.talentLevelList, skill.skillId)))
+            .Replace("%warCry", getTalentValueText(4, TalentsUtil.getBonusInTalentForSkill("skillMinMonster", warrior.talentLevelList, skill.skillId)))
+            .Replace("%dmgWarCry", getTalentValueText(4, TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_WAR_CRY")))
+            .Replace("%contamination", getTalentValueText(60, TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_CONTAMINATION")))
+            .Replace("%shroud", getTalentValueText(60, TalentsUtil.getBonusValueOfSpecialTalent(warrior, "IMPROVE_SHROUD")))
+            .Replace("%rooms", getTalentValueText(1, TalentsUtil.getPourcentOfSpecialTalent(warrior, "SHADOWS_SPREAD_SECOND_ROOM") / 100));
+
+        // Without rich text the color tags would be shown to the player as they are.
+        if (highlightTalentValues) {
+            description.supportRichText = true;
+        }
 
         // Passive skills hide the whole cost block and show the passive label instead. Costs are
         // still loaded, computed for this warrior.
@@ -92,4 +105,19 @@
             lockContainer.gameObject.SetActive(showLock);
         }
     }
+
+    /// <summary>
+    /// Text of one number of the description: the base value plus the talent bonus. When
+    /// highlightTalentValues is on and the bonus is positive, the number is wrapped in a rich text
+    /// tag with the effect color.
+    /// </summary>
+    private string getTalentValueText(float baseValue, float bonus) {
+        var valueText = (baseValue + bonus).ToString();
+        if (!highlightTalentValues || bonus <= 0) {
+            return valueText;
+        }
+
+        var htmlColor = ColorUtility.ToHtmlStringRGB(ColorsUtil.blueColorForEffect);
+        return "<color=#" + htmlColor + ">" + valueText + "</color>";
+    }
 }
